GraphicMenuItem lets a caller choose the two background colours of each item, but the selection highlight is fixed: always the same pale blue tint with a pure blue outline, on menu bar captions and drop-down entries alike. A menu given its own palette therefore still turns blue under the mouse. Let callers choose the highlight tint and its outline per item, in code and in the property grid, the way the backgrounds already work. The tint should stay as see-through as it is today whatever colour is picked, and items that set nothing must look exactly as before.

The item already treats part of its look as the caller's business. BackgroudColorRight is a browsable property over a private field, and both constructors give m_backgroudColorLeft and m_backgroudColorRight a system colour to start from. The selection does not follow that pattern. Where the state includes Selected or HotLight, the code builds a brush from Color.FromArgb(100,100,180,200) and a pen from Color.Blue on the spot, so nobody outside the class has any say in it.

This matters because callers do use the background properties. The forms that build context menus for the HMI tree, the diagrams and the project menu assign both backgrounds on item after item. Whoever picks those two colours to suit a window gets a third and a fourth that cannot be picked, and they appear exactly when the user is looking at the item.

The literals also stand twice, once for the menu bar caption and once for the drop-down entry. The two blocks differ only in the rectangle they fill and outline: NormalClientRectate on the bar, NormalAllClientRectate in the drop-down. If I merely swapped the literals for fields in both blocks, the rule for turning a chosen colour into a brush would live in two places and could drift. So I put the painting into one private method, DrawHighlight, next to DrawMenuBack, which takes a Graphics and its rectangles in the same manner. Each block keeps its own state test and passes its own rectangle.

For the settings themselves I add HighlightColor and HighlightBorderColor, written like BackgroudColorRight: a private field, a Description, Browsable(true), a plain getter and setter. I considered static members, since one assignment would then restyle every menu at once. But the backgrounds are per item, and a highlight has to suit the background it lies on. Two menus with different palettes in one program would fight over a static value. Per-item properties cost the caller two more assignments beside the two already made for the backgrounds, which is a fair price for consistency.

A third way is to take the highlight from SystemColors, so that it follows the desktop theme without any new property. That would change the look of every existing menu and still leave the caller without a choice, so it answers a different wish. I leave the defaults as they are.

The one real design question is transparency. The present brush has alpha 100 out of 255, so whatever lies beneath the fill shows through. That is essential, because the highlight goes on top of an item that is already painted, caption included. If the property were handed straight to the brush, a caller who picks Color.Orange, which is fully opaque, would get a solid orange bar with the caption gone. A property grid makes opaque colours the easiest ones to pick, so this would be the common case, not the odd one.

I therefore fix the alpha in DrawHighlight with Color.FromArgb(100,m_highlightColor) and let only the red, green and blue of the chosen colour count. The default in the field becomes Color.FromArgb(100,180,200), the same three components without the alpha. The getter hands back whatever colour was set, its alpha included; the alpha just has no bearing on the tint. The outline needs no such care, since it is a thin line, so its pen uses the colour as given.

With an item that sets nothing, the present brush is alpha 100, red 100, green 180, blue 200. Under the new lines the field holds red 100, green 180, blue 200, and the method adds alpha 100, which is the same brush. Over a white text area both give roughly (194,226,233). The pen is Color.Blue before and after. The fill and outline calls receive the same rectangles in the same order, so the pixels should not move.

With an item whose HighlightColor is Color.Orange, that is (255,165,0), the present code has nowhere to put the wish and paints (194,226,233) over white regardless. The new code builds the brush (100,255,165,0), which over white comes out near (255,220,155), a light orange through which black text stays legible. If HighlightBorderColor is Color.DarkOrange, the outline is drawn in exactly that colour.

A few values at the edge deserve a thought. Color.Transparent as the border has alpha 0, so the outline vanishes, which is a sensible way to ask for none. Color.Transparent as the tint does not switch the tint off: its components are white, so it gives a white wash at alpha 100. Color.Empty has zero components and gives a grey darkening. I accept both, because honouring low alphas but not high ones would be a rule nobody could guess, and the summary on the property says that alpha is ignored. A change made while a menu is open shows at the next paint, since the setter only stores the value, just as the background setter does.

Both constructors have to set the new fields. A Color field left alone is Color.Empty, so forgetting one constructor would give its items a dark wash and an invisible outline instead of the familiar blue. I set them beside the background defaults in each. The constructor signatures stay as they are, so calls passing a text, an image and SystemInformation.MenuFont compile unchanged. The debugger's ExMenuItem derives from this class and inherits the properties; whether it happens to declare a member with either name still has to be checked, though even then it would only hide mine with a compiler warning.

A test should pin the defaults first: an item from either constructor reports (100,180,200) and Color.Blue. Next, drawing a selected item onto a bitmap with nothing set should give the same pixels as today, for a bar caption and for a drop-down entry, because the two use different rectangles. Last, with an opaque HighlightColor the caption must still be distinguishable from its surroundings, and the outline must carry the chosen border colour. That last case guards the fixed alpha, the part most easily lost in a later tidy-up.

@@ -60,6 +60,33 @@
 		}
 
 
+		private Color m_highlightColor;
+
+		/// <summary>
+		/// Tint of the selected item. It is always painted translucent, so the alpha of the
+		/// colour set here is ignored.
+		/// </summary>
+		[Description("Colore dell'evidenziazione"),Browsable(true)]
+			public Color HighlightColor
+		{
+			get {return m_highlightColor;}
+			set {m_highlightColor=value;}
+		}
+
+
+		private Color m_highlightBorderColor;
+
+		/// <summary>
+		/// Outline of the selected item, drawn in the colour exactly as set.
+		/// </summary>
+		[Description("Colore del bordo dell'evidenziazione"),Browsable(true)]
+			public Color HighlightBorderColor
+		{
+			get {return m_highlightBorderColor;}
+			set {m_highlightBorderColor=value;}
+		}
+
+
 
 
 		private string m_text;
@@ -77,6 +104,8 @@
 		{
 			m_backgroudColorLeft=SystemColors.Control;
 			m_backgroudColorRight=SystemColors.ControlLightLight;
+			m_highlightColor=Color.FromArgb(100,180,200);
+			m_highlightBorderColor=Color.Blue;
 			// Cloning keeps this item's font usable after a later three-argument construction
 			// disposes m_defaultfont.
 			m_font=(Font)m_defaultfont.Clone();
@@ -91,6 +120,8 @@
 		{
 			m_backgroudColorLeft=SystemColors.Control;
 			m_backgroudColorRight=SystemColors.ControlLightLight;
+			m_highlightColor=Color.FromArgb(100,180,200);
+			m_highlightBorderColor=Color.Blue;
 			this.Text=text;
 			m_image=image;
 			m_font=font;
@@ -167,17 +198,7 @@
 				if((e.State&DrawItemState.Selected)!=0||
 					(e.State&DrawItemState.HotLight)!=0)
 				{
-					using(SolidBrush SelectBrush=new SolidBrush
-							  (Color.FromArgb(100,100,180,200)))
-					{
-						e.Graphics.FillRectangle
-							(SelectBrush,NormalClientRectate);
-					}
-					using(Pen SelectPen=new Pen(Color.Blue))
-					{
-						e.Graphics.DrawRectangle(SelectPen,NormalClientRectate);
-
-					}
+					DrawHighlight(e.Graphics,NormalClientRectate);
 				}
 			}
 			else
@@ -231,17 +252,7 @@
 					DrawItemState State=e.State&(DrawItemState.Selected|DrawItemState.HotLight);
 					if( State == DrawItemState.Selected||State==DrawItemState.HotLight )
 					{
-						using(SolidBrush SelectBrush=new SolidBrush
-								  (Color.FromArgb(100,100,180,200)))
-						{
-							e.Graphics.FillRectangle
-								(SelectBrush,NormalAllClientRectate);
-						}
-						using(Pen SelectPen=new Pen(Color.Blue))
-						{
-							e.Graphics.DrawRectangle(SelectPen,NormalAllClientRectate);
-
-						}
+						DrawHighlight(e.Graphics,NormalAllClientRectate);
 					}
 				}
 				else
@@ -298,6 +309,21 @@
 			using(SolidBrush MenuBackground =
 					  new SolidBrush(m_backgroudColorLeft) )
 				gc.FillRectangle(MenuBackground,rect1);
+		}
+
+		/// <summary>
+		/// Marks an already painted item as selected: a translucent tint of HighlightColor over
+		/// rect, then an outline in HighlightBorderColor.
+		/// </summary>
+		private void DrawHighlight(Graphics gc, Rectangle rect)
+		{
+			// The tint lies on top of the icon and the caption, so its alpha is fixed here; an
+			// opaque colour would hide them.
+			using(SolidBrush SelectBrush =
+					  new SolidBrush(Color.FromArgb(100,m_highlightColor)) )
+				gc.FillRectangle(SelectBrush,rect);
+			using(Pen SelectPen=new Pen(m_highlightBorderColor))
+				gc.DrawRectangle(SelectPen,rect);
 		}
 
 
